Two element selectors that differ only in letter case, such as DIV and div, are treated as different selectors today, although HTML element names ignore ASCII case and both pick the same elements. They should compare equal and give the same hash, also when they sit inside larger selectors, so that lookups and duplicate checks do not split one selector into several. Only A to Z may be folded, independent of the machine's culture. asElementSelector must still return the name exactly as written, and hashes of names without upper-case ASCII letters must stay as they are.

The element kind is the only selector kind whose payload is plain text. eq first requires both variants to match and then hands the payloads to this.value.Equals(obj.value). For a string that is an ordinal comparison of content, so createElementSelector("DIV") and createElementSelector("div") come out unequal.

That is the wrong answer for what the name means. An element name in a selector refers to an HTML element, and HTML matches those names without regard to ASCII case. A style sheet that writes DIV in one rule and div in another speaks of the same elements, yet the two selectors look unrelated to any code that compares them.

GetHashCode has the same fault from the other side. It takes the payload as it stands and runs the Java string hash over it. For div that payload hash is 99473 and for DIV it is 67697, so even a corrected eq would not help a hash table, because the two selectors would usually land in different buckets. Equality and hash have to change together or the contract between them breaks.

The effect is not confined to bare element selectors. The child, descendant, conditional and sibling records compare their inner selectors through eq and mix the inner GetHashCode into their own. A single differing letter deep in a tree therefore makes the whole tree unequal today. The same structure means that a correction in this class carries up through every compound selector, and those records need no change of their own.

The most obvious alternative is to lower-case the name in createElementSelector and store only that. It would make eq and the hash right with almost no code, but it would also change what asElementSelector returns. That method currently gives back the very string the selector was built from, and a caller that reports or writes out the selector as the author typed it would notice. I prefer to keep the stored text and treat case only where names are compared or hashed.

Another shortcut is the library's own lower-casing or an ignore-case comparison. The plain forms follow the current culture, and under Turkish rules an upper-case I becomes a dotless i, so LI would no longer match li on such a machine. Culture-independent Unicode folding goes too far in the other direction, since it can equate characters outside ASCII, such as the Kelvin sign with the letter k. HTML asks for A to Z and nothing more, so I spell that rule out in one small character mapping.

Both users of the rule go through that mapping, foldElementNameChar. sameElementName walks two names and compares mapped characters, after rejecting names of different length. foldElementName produces the mapped form for hashing. With a single definition of which letters fold, names that eq calls equal always have the same folded text, and so the same hash.

I keep a direct comparison instead of folding both names and comparing the results. eq can run many times while trees are compared, and a loop that stops at the first difference allocates nothing for it. Folding for the hash does need a character array, but the hash is cached after its first computation, so that cost arises about once per selector.

In eq the new branch comes first inside the block where the variants already agree. That placement makes obj.asElementSelector() safe: if this selector is the element kind, the other one is too, and the ensure in that method holds. The null handling for the any-node kind and the Equals call for record payloads keep their present conditions. The comment that says string payloads compare by content becomes false, because element names no longer get that far, so it has to be reworded.

Take DIV against div. Under the present lines this.value.Equals(obj.value) is false, TEST_0 is false and eq returns false, with payload hashes 67697 and 99473. Under the new lines the lengths are both 3, D, I and V map to d, i and v, every position agrees and eq returns true. Both selectors then hash the text div, so both payload hashes are 99473. The selector written as div keeps the hash it has now; only the one written as DIV moves.

Take h1 against H2 as the counterpart. The present lines say unequal, and so do the new ones: h and H agree after mapping, but 1 and 2 are left alone and differ, so the loop stops there with false. An empty name is still equal to another empty name, since the lengths match and the loop has nothing to look at, and it goes to the hash unchanged.

The hash comment claims that the value stays the same as on the Java side. After this work that holds only for names without the letters A to Z, because foldElementName hands those back untouched. A name with upper-case letters gets a new hash value. If some code keeps these hashes outside the process or exchanges them, that would matter; I think it is unlikely for a lazily cached in-memory hash, but it still has to be checked.

Callers can notice one more thing. Two selectors may now be equal while asElementSelector returns DIV for one and div for the other, so a table keyed by selectors keeps whichever spelling was put in first. Code that takes that name and compares it with a tag name itself still has to deal with case, exactly as it does now. I want the comments on createElementSelector and asElementSelector to say this, as it is the one surprise left for a reader.

Tests should pin down that DIV, Div and div are equal in both directions and share a hash, and that a descendant selector built from UL and LI equals one built from ul and li. They should check that h1 and H2 stay unequal, that a name with the Kelvin sign does not equal the one with an ordinary k, and that asElementSelector returns DIV for a selector built from DIV. One case should run LI against li under a Turkish current culture, and one should fix the hash of a lower-case name to its present value.

@@ -5,8 +5,9 @@
  * back out. The create methods wrap a payload that is already built, while the mk methods first
  * build the payload record from its parts and then wrap it. Repeated mk calls therefore form a
  * tree whose inner nodes are ConditionalSelector, DescendantSelector, ChildSelector and
- * SiblingSelector records. Equality compares variant and payload, and the hash is computed on
- * first use and kept in the only field that changes after construction.
+ * SiblingSelector records. Equality compares variant and payload, except that element names are
+ * compared without regard to ASCII case, as they are in HTML. The hash follows the same rule; it
+ * is computed on first use and kept in the only field that changes after construction.
  */
 using System;
 using SchemaException = schema.runtime.err.SchemaException;
@@ -80,7 +81,9 @@
         }
         
         /// <summary>
-        /// The element name is stored as is; an empty name passes the null check.
+        /// The element name is stored as is; an empty name passes the null check. The spelling is
+        /// kept for asElementSelector, but eq and GetHashCode ignore the case of ASCII letters, so
+        /// selectors made from DIV and div are equal.
         /// </summary>
         public static Selector createElementSelector(string value) {
             // A null name fails in the two-argument constructor's ensure, so variant 1 always
@@ -195,7 +198,8 @@
                 }
                 SchemaException.ensure(TEST_0);
                 // For variant 1 the payload is the string given to createElementSelector, so the
-                // name returned is that same string.
+                // name returned is that same string. Its case is the one the selector was built
+                // with, so two equal selectors may return names that differ in case.
                 return com.ms.vjsharp.lang.VerifierFix.genCastToString(this.value);
             }
         }
@@ -526,7 +530,72 @@
         }
         
         /// <summary>
-        /// Equal when the variants match and the payloads are both null or equal by Equals.
+        /// Maps A to Z onto a to z and returns every other character unchanged. HTML folds only
+        /// these letters in element names, so no culture or Unicode casing rule is applied.
+        /// </summary>
+        private static char foldElementNameChar(char c) {
+            {
+                char RETURN_0;
+                if (((c >= 'A') 
+                            && (c <= 'Z'))) {
+                    RETURN_0 = ((char)((c - 'A') + 'a'));
+                }
+                else {
+                    RETURN_0 = c;
+                }
+                return RETURN_0;
+            }
+        }
+        
+        /// <summary>
+        /// Compares two element names without regard to ASCII case; neither may be null.
+        /// </summary>
+        private static bool sameElementName(string name, string other) {
+            {
+                bool RETURN_0;
+                // Folding maps one character to one character, so names of different length can
+                // never be the same.
+                if ((name.Length != other.Length)) {
+                    RETURN_0 = false;
+                    return RETURN_0;
+                }
+                for (int i = 0; (i < name.Length); i++) {
+                    if ((foldElementNameChar(name[i]) != foldElementNameChar(other[i]))) {
+                        RETURN_0 = false;
+                        return RETURN_0;
+                    }
+                }
+                RETURN_0 = true;
+                return RETURN_0;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the form of an element name that is hashed. It uses the same character mapping as
+        /// sameElementName, so names that compare as the same always fold to the same text.
+        /// </summary>
+        private static string foldElementName(string name) {
+            {
+                char[] folded = name.ToCharArray();
+                bool changed = false;
+                for (int i = 0; (i < folded.Length); i++) {
+                    char c = foldElementNameChar(folded[i]);
+                    if ((c != folded[i])) {
+                        folded[i] = c;
+                        changed = true;
+                    }
+                }
+                // A name without upper-case ASCII letters is returned as it came in.
+                if (!changed) {
+                    return name;
+                }
+                return new string(folded);
+            }
+        }
+        
+        /// <summary>
+        /// Equal when the variants match and the payloads agree: element names without regard to
+        /// ASCII case, all other payloads when both are null or equal by Equals.
         /// </summary>
         public virtual bool eq(Selector obj) {
             {
@@ -547,9 +616,19 @@
                     // equal.
                     if ((this.variant == obj.variant)) {
                         bool TEST_0;
-                        // One-sided null can only arise with variant 0, whose value is null; both
-                        // null counts as equal.
-                        if ((this.value == null)) {
+                        if (this.isElementSelector()) {
+                            // The variants match, so obj is an element selector as well and its
+                            // name can be read without failing in ensure.
+                            if (sameElementName(this.asElementSelector(), obj.asElementSelector())) {
+                                TEST_0 = true;
+                            }
+                            else {
+                                TEST_0 = false;
+                            }
+                        }
+                        else if ((this.value == null)) {
+                            // One-sided null can only arise with variant 0, whose value is null;
+                            // both null counts as equal.
                             if ((obj.value != null)) {
                                 TEST_0 = false;
                             }
@@ -560,7 +639,8 @@
                         else {
                             // A SiblingSelector payload compares through SiblingSelector.eq, which
                             // compares both of its inner selectors with this eq, so the comparison
-                            // recurses down the tree; string payloads compare by content.
+                            // recurses down the tree. Element names are handled above and never
+                            // reach this Equals call.
                             if (((obj.value == null) 
                                         || (this.value.Equals(obj.value) == false))) {
                                 TEST_0 = false;
@@ -610,8 +690,14 @@
                     if ((this.value != null)) {
                         int n = h;
                         object o = this.value;
-                        // Strings use the Java string hash so the value stays the same as on the
-                        // Java side; other payloads use their own hash.
+                        // eq ignores ASCII case in element names, so the name is folded before it
+                        // is hashed; otherwise equal selectors could have different hashes.
+                        if (this.isElementSelector()) {
+                            o = foldElementName(this.asElementSelector());
+                        }
+                        // Strings use the Java string hash, so for a name without upper-case ASCII
+                        // letters the value stays the same as on the Java side; other payloads use
+                        // their own hash.
                         h = (n 
                                     ^ ((o is string) ? com.ms.vjsharp.lang.StringImpl.hashCode(((string)(o))) : com.ms.vjsharp.lang.ObjectImpl.hashCode(o)));
                     }
